Picking in Math3d ignores the viewport it is given. UnProject takes a viewport position and size, but works out the result from whatever viewport GL holds at that moment. If that differs from the area the cursor was measured in, the pick ray points to the wrong place, and the call needs a current GL context just to do arithmetic. Unprojection and pick rays should depend only on the values passed in, with the viewport origin in the same top-left coordinates as the screen point. Signatures must stay as they are, and results must not change where both viewports already agree.

UnProject accepts viewportX, viewportY, viewportWidth and viewportHeight, and then uses none of them. It allocates an int array, fills it through GL.GetInteger with GetPName.Viewport, and scales the screen point by that. The signature promises a pure calculation, while the result hangs on global state that the caller neither passes nor sees. Both pick ray overloads carry a viewport too, and the longer one hands it to UnProject for the near and the far point, so those arguments are dropped there as well.

This matters whenever the GL viewport is not the area the cursor belongs to. That can happen if another control's context is current, if a resize has not reached GL yet, or if some pass has set a smaller viewport for its own drawing. I have not checked whether any of these occurs in the program today, but nothing in the method guards against them, and the existing comment already admits that a context must be current.

Take a cursor at (400, 300) with arguments describing an 800 by 600 viewport at 0,0. That is the centre, so X and Y should both normalize to 0. If GL currently holds 0, 0, 1600, 1200, the present lines compute 400 / 1600 * 2 - 1 = -0.5 for X and 1 - 300 / 1200 * 2 = 0.5 for Y, so the ray leaves through the upper left part of the view. Using the arguments gives 0 and 0, whatever GL holds.

There is a second, quieter fault in the offset. The Y formula flips the axis, so it treats screen.Y as growing downwards from the top, but GL reports the viewport origin from the bottom. Suppose an area 400 wide and 300 high sits at left 200, top 100 in an 800 by 600 window. GL describes that same area as 200, 200, 400, 300. For its centre, (400, 250), the present code gets 1 - (250 - 200) / 300 * 2, about 0.67, although both sides mean the same rectangle. With viewportY taken as the top edge, it becomes 1 - (250 - 100) / 300 * 2 = 0.

One alternative is to keep the query and convert GL's origin to top-left. That would need the window height, which the method does not have, and it would still tie the answer to the current context. Dropping the unused parameters instead would break the signature and leave callers no way to say which area they mean. Honouring the arguments is the smallest change that makes the signature true. I compute the relative position inside the viewport first and then map it to the -1 to 1 range, keeping the order of operations so that agreeing viewports give the same values as before.

The program calls the shorter getPickRay with the width and height of its GL control and with cursor positions scaled by that same size. So the arguments already describe the right area, and picking should not change as long as the GL viewport covers the whole control. If the renderer deliberately draws into only part of the control, picks would shift, so the viewport setup there still has to be checked. The shorter overload passes 0, 0 as origin, which now really takes effect instead of being only an assumption in its comment.

A zero width or height still divides by zero in floating point, just as a zero-sized GL viewport does now; I state in the parameter comments that it must not be zero rather than invent a new failure. Because the convention for the origin is easy to get wrong, I also write it down on both UnProject and the longer getPickRay. With the query gone, the OpenTK.Graphics.OpenGL import should have no remaining purpose here, which the build will confirm.

A test can now run without any GL context, which is itself worth pinning down. With an identity matrix, UnProject of (400, 300, 0) in an 800 by 600 viewport at 0,0 should give (0, 0, -1). The offset case, (400, 250, 0) with viewport 200, 100, 400, 300, should give the same point; it covers the origin and the top-left convention together. A corner such as (200, 100, 0) in that viewport should give (-1, 1, -1), which fixes the direction of the flip.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that move matrices between OGLEngine and OpenTK types and turn a screen point
- * into a world-space pick ray through an inverted view-projection matrix.
+ * into a world-space pick ray through an inverted view-projection matrix. The viewport always
+ * comes from the caller; nothing here reads or changes GL state.
  */
 using System;
-using OpenTK.Graphics.OpenGL;
 using OpenTK;
 
 namespace Zallevia.Sequencer.UiCADModel.Views.Util3d
@@ -30,17 +30,28 @@
             return matrix;
         }
    
+        /// <summary>
+        /// Maps a screen point back through the inverted matrix. Only the viewport arguments decide
+        /// which area the point is relative to, so no GL context has to be current.
+        /// </summary>
+        /// <param name="screen">X and Y in pixels with Y growing downwards, Z as depth from 0 to 1.</param>
+        /// <param name="viewportX">Left edge of the viewport, in the same coordinates as screen.</param>
+        /// <param name="viewportY">Top edge of the viewport, in the same coordinates as screen. This is
+        /// not the bottom edge that GL uses as viewport origin.</param>
+        /// <param name="viewportWidth">Width of the viewport in pixels, must not be zero.</param>
+        /// <param name="viewportHeight">Height of the viewport in pixels, must not be zero.</param>
+        /// <param name="projectionViewModelMatrix">The combined matrix; it is inverted here.</param>
         public static Vector3d UnProject(Vector3d screen, double viewportX, double viewportY, double viewportWidth, double viewportHeight, Matrix4d projectionViewModelMatrix)
         {
-            int[] viewport = new int[4];
-            // Reads the current GL viewport, so a GL context must be current.
-            GL.GetInteger(GetPName.Viewport, viewport);
+            // Position inside the viewport: 0 at the left/top edge, 1 at the right/bottom edge.
+            double relativeX = (screen.X - viewportX) / viewportWidth;
+            double relativeY = (screen.Y - viewportY) / viewportHeight;
             Vector4d pos;
 
             // Maps to normalized device coordinates, flipping Y and taking depth from [0,1] to
             // [-1,1]. Example: with an 800x600 viewport at 0,0, screen (400,300,0) gives (0,0,-1).
-            pos.X = (screen.X - (float)viewport[0]) / viewport[2] * 2.0f - 1.0f;
-            pos.Y = 1.0f - (screen.Y - (float)viewport[1]) / viewport[3] * 2.0f;
+            pos.X = relativeX * 2.0f - 1.0f;
+            pos.Y = 1.0f - relativeY * 2.0f;
             pos.Z = screen.Z * 2.0f - 1.0f;
             pos.W = 1.0f;
 
@@ -66,17 +77,23 @@
         }
 
         /// <summary>
-        /// Assumes the viewport starts at 0,0.
+        /// Assumes the viewport starts at 0,0 and has the given size, which is normally the size of
+        /// the control that the screen point was measured in.
         /// </summary>
         public static Ray getPickRay(float screenX, float screenY, float viewportWidth, float viewportHeight, Matrix4d viewProjectionMatrix)
         {
             return getPickRay(screenX, screenY, 0, 0, viewportWidth, viewportHeight, viewProjectionMatrix);
         }
 
+        /// <summary>
+        /// Builds the pick ray for a cursor position inside the given viewport. viewportX and
+        /// viewportY are the left and top edge, in the same coordinates as screenX and screenY.
+        /// </summary>
         public static Ray getPickRay(double screenX, double screenY, double viewportX, double viewportY, double viewportWidth, double viewportHeight, Matrix4d viewProjectionMatrix)
         {
             // Start point is the cursor at depth 0. The second point is the cursor at
-            // depth 1. Their difference becomes the direction.
+            // depth 1. Both are taken relative to the given viewport. Their difference
+            // becomes the direction.
             Ray ray = new Ray(new Vector3d(screenX, screenY, 0), new Vector3d(screenX, screenY, 1));
             ray.Origin = UnProject(ray.Origin, viewportX, viewportY, viewportWidth, viewportHeight, viewProjectionMatrix);
             ray.Direction = UnProject(ray.Direction, viewportX, viewportY, viewportWidth, viewportHeight, viewProjectionMatrix);
